The skill joystick should aim with one finger, measured from the point where that finger lands. Today the first drag event jumps the stick to the finger's position relative to the button's own origin, so an off-centre press aims a long way before the player has really moved, and coming back to the starting point is not treated as a tap. A second finger on the same button also restarts the skill, moves the aim, or releases it while the first finger is still down. A press should stay with its own finger until that finger lifts.

The trigger keeps one press in four loose fields: `_location`, `_press`, `_begin` and `_end`. None of them records who is pressing or where the press started. The pointer handlers write to them whichever pointer the event came from, and the tick side reads them back. Both complaints in the task come from those two missing facts.

Take the starting point first. `OnPointerDown` already converts the screen position into `localMousePos`, but uses only the success result and then sets `_location` to zero. `OnDrag` converts again and stores the raw local point, clamped to `pixelPerUnit`. So the press says "no offset" and the first drag event says "offset from the rectangle's origin". The two agree only when the finger lands exactly on that origin.

With the numbers in the drag comment, 100 px and `_perUnit` 0.08, suppose a finger lands at local (60, 0) and slides to (70, 0). Today `_location` goes from (0, 0) to (70, 0), which is 5.6 units of aim for ten pixels of travel. Measured from the landing point the offset is (10, 0), or 0.8 units, which is what the player's hand did.

The tap rule suffers from the same mismatch. A release under `threshold`, 5 by default, goes to the `HostFocus` target when there is one. If the finger lands at (60, 0), wanders off and returns to (60, 0) before lifting, the present magnitude is 60, so the release is aimed by direction instead. Measured from the landing point the magnitude is 0 and the focused target is chosen. Very small wobbles may never reach `OnDrag`, because the event system probably holds them back until a drag distance is passed, but the out-and-back case does not depend on that.

Now the second finger. Say pointer 0 has dragged to (50, 0) and pointer 1 lands on the same button. `OnPointerDown` runs in full: it fetches `_io` again, adds this object to the heap again, zeroes `_location` and raises `_begin`, so the next tick sends another `Fire`. When pointer 1 lifts, `_press` drops and `_end` rises, so `LocateEnd` goes out while pointer 0 is still down, and with `_location` at zero it even counts as a tap. With ownership in place pointer 1 changes nothing, and pointer 0 keeps its (50, 0) until it lifts.

I want one object that represents a press, because owner, origin, offset and the two edge marks have to change together. Adding `_pointerId` and `_origin` as two more loose fields would work, but then four handlers would have to keep six fields consistent, which is how the present gap arises. A small private nested class, `StickGesture`, puts those transitions in one place and leaves the handlers with UI work and the tick functions with sending operations.

Another route is to keep the origin at the centre and make `OnPointerDown` store the landing point as the first offset. That removes the jump between press and first drag, but an off-centre press would then aim far away immediately and could never be a tap. The fire code clearly wants a motionless press to count as a tap, so measuring from the landing point fits better. The price is that the knob does not sit under the finger after an off-centre press; it shows the distance moved, which is also what the aim uses.

Ownership needs a way out if a release never arrives, for instance when the input module drops its pointers without sending one. A strict "refuse everyone while held" rule would leave the button dead. So a press is accepted when nothing is held or when it comes from the pointer that already owns it: the same pointer landing twice means its release was lost, and the press restarts. Re-enabling the component also clears the gesture, as `OnEnable` already does with `_press`. A lost pointer followed by a press from a different one stays refused until one of those happens, and I accept that as a rare remainder.

The ownership check in `OnPointerDown` has to come before `get_io()`. Otherwise a refused finger could still swap `_io` under a running press. In `OnPointerUp` the check has to come first too, since hiding the stick is as wrong for a foreign finger as ending the press. A pointer whose press was refused because `available` was false owns nothing, so its drag no longer writes an offset and its release no longer raises the end mark.

The conversion to local space deserves a shared helper now. Landing point and drag point are subtracted from each other, so they must come from the same rectangle and camera. `OnDrag` currently ignores the conversion result, and a failed conversion probably leaves zero in `localMousePos`. Zero used to mean centre; after subtracting the origin it would become a jump to minus the landing point. So a failed conversion during a drag now leaves the last offset alone.

The knob needs the same care at press time. `OnPointerUp` recentres it, but a trigger that is disabled in mid-drag never gets there, and `OnPointerDown` shows the stick without positioning it. I place it at zero when the gesture begins, so what is drawn always matches the offset that is sent.

The tick side keeps its behaviour. The begin and end marks are still consumed once each, `Locate` still goes out while the press is held, and the offset has to survive the release because `LocateEnd` is sent on the following tick and reads it. A release and a new press between two ticks still drops the pending end, as it does now when `_end` is reset; changing that is a separate question about operation order.

Only private state moves, so the concrete `SkillTrigger_Joystick` subclass and the `joystick` field on the skill control, which the Lua wrapper also assigns, compile unchanged. What they will notice is the intended difference in aim. The comments that speak of a distance from the centre, and the header's account of the flags, have to say the new thing.

A test should drive the handlers with made-up pointer events and tick by hand. It should pin that landing at (60, 0) and dragging to (70, 0) gives an offset of (10, 0), that a drag far past the radius stays clamped at `pixelPerUnit` from the landing point, that an out-and-back release picks the focused target, that a second pointer's press, drag and release send no extra `Fire` or early `LocateEnd`, and that the owning pointer pressing again without a release starts over.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag on a skill button into an aimed skill. Pointer down shows the stick and registers
  * this object with the player's IAuxIO heap, drag moves the stick within a radius of pixelPerUnit,
- * and pointer up hides it. The handlers only set flags, and each Tick turns them into operations
+ * and pointer up hides it. A press belongs to the pointer that started it: the stick offset is
+ * measured from where that pointer landed, and other pointers are ignored until it is released.
+ * The handlers only record the press in a StickGesture, and each Tick turns it into operations
  * on the entity: Fire once after the press, Locate every tick while held and LocateEnd once after
  * release. Each operation carries a world point derived from the stick offset and the camera's
  * yaw.
@@ -35,14 +37,10 @@
         float _perUnit = 0.01f;
         float _maxDistance;
 
-        Vector2 _location = Vector2.zero;
-        bool _press;
-        bool _end;
-        /// <summary>
-        /// Edge flags set by the pointer handlers and cleared by Tick, so each press yields one
-        /// Fire and each release one LocateEnd.
-        /// </summary>
-        bool _begin;
+        /// <summary>
+        /// The current press, or the last one until Tick has sent its LocateEnd.
+        /// </summary>
+        readonly StickGesture _gesture = new StickGesture();
         IAuxIO _io;
         Camera _canvasCamera;
         bool _cameraInited;
@@ -58,40 +56,34 @@
             // Forces the canvas camera to be read again on the next press.
             _cameraInited = false;
             set_active( _stick, false );
-            _press = false;
+            _gesture.Cancel();
         }
 
         protected internal override void OnPointerDown( PointerEventData eventData ) {
             if( !available ) return;
-            ensure_camera();
+            // The pointer that is already aiming keeps the stick until it is released.
+            if( !_gesture.Accepts( eventData.pointerId ) ) return;
             Vector2 localMousePos;
-            // A press outside the trigger's rectangle is ignored.
-            if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( _rectTransform
-                , eventData.position
-                , _canvasCamera
-                , out localMousePos ) ) {
-                return;
-            }
+            // A press that cannot be mapped into the trigger's local space is ignored.
+            if( !to_local( eventData, out localMousePos ) ) return;
             _io = get_io();
             if( _io != null ) {
                 _io.heap.Add( this );
                 // uilocating stays true until LocateEnd is sent or the trigger is disabled.
                 _io.entity.attackCollection.uilocating = true;
             }
+            _gesture.Begin( eventData.pointerId, localMousePos );
+            place_stick( _gesture.offset );
             set_active( _stick, true );
-            _press = true;
-
-            _begin = true;
-            _end = false;
-            _location = Vector2.zero;
         }
 
         protected internal override void OnPointerUp( PointerEventData eventData ) {
+            // Another finger leaving the button must not end the press.
+            if( !_gesture.Owns( eventData.pointerId ) ) return;
             set_active( _stick, false );
-            if( _stickTransform ) _stickTransform.anchoredPosition = Vector2.zero;
-            _press = false;
-            // Only flags are set here; LocateEnd and unregistering happen in the next Tick.
-            _end = true;
+            place_stick( Vector2.zero );
+            // Only the gesture is marked here; LocateEnd and unregistering happen in the next Tick.
+            _gesture.End();
         }
 
         bool transfer_corrds( IMovable en, Vector2 position, out Vector3 world ) {
@@ -122,19 +114,30 @@
         }
 
         protected internal override void OnDrag( PointerEventData eventData ) {
+            if( !_gesture.Owns( eventData.pointerId ) ) return;
+            Vector2 localMousePos;
+            // Without a valid point the stick keeps its last offset.
+            if( !to_local( eventData, out localMousePos ) ) return;
+            // Keeps the stick within pixelPerUnit pixels of the landing point; at 100 px and
+            // _perUnit 0.08 the farthest aim is 8 units.
+            _gesture.Move( localMousePos, pixelPerUnit );
+            place_stick( _gesture.offset );
+        }
+
+        void place_stick( Vector2 offset ) {
+            if( _stickTransform ) _stickTransform.anchoredPosition = offset;
+        }
+
+        /// <summary>
+        /// Maps the pointer into the trigger's local space. Press and drag both go through here,
+        /// so their points can be subtracted from each other.
+        /// </summary>
+        bool to_local( PointerEventData eventData, out Vector2 local ) {
             ensure_camera();
-            Vector2 localMousePos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( _rectTransform
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle( _rectTransform
                 , eventData.position
                 , _canvasCamera
-                , out localMousePos );
-            // Keeps the stick within pixelPerUnit pixels; at 100 px and _perUnit 0.08 the farthest
-            // aim is 8 units.
-            localMousePos = Vector2.ClampMagnitude( localMousePos, pixelPerUnit );
-            if( _stickTransform ) {
-                _stickTransform.anchoredPosition = localMousePos;
-            }
-            _location = localMousePos;
+                , out local );
         }
 
         void ensure_camera() {
@@ -173,19 +176,17 @@
         }
 
         void try_begin() {
-            if( !_begin ) return;
-            _begin = false;
+            if( !_gesture.TakeBegin() ) return;
             fire_mode( OperationCode.Fire );
         }
 
         void try_locate() {
-            if( !_press ) return;
+            if( !_gesture.held ) return;
             fire_mode( OperationCode.Locate );
         }
 
         void try_end() {
-            if( !_end ) return;
-            _end = false;
+            if( !_gesture.TakeEnd() ) return;
             fire_mode( OperationCode.LocateEnd );
             if( _io != null ) {
                 _io.heap.Remove( this );
@@ -198,12 +199,14 @@
             var en = _io.entity;
             var hostFocus = en.targets.Get( TargetType.HostFocus );
             Vector3 world;
-            // A tap, meaning a release under threshold pixels from the centre (5 by default), aims
-            // at the focused target when there is one instead of using the stick direction.
-            if( code == OperationCode.LocateEnd && _location.magnitude < threshold && hostFocus != null ) {
+            var offset = _gesture.offset;
+            // A tap, meaning a release under threshold pixels from where the finger landed (5 by
+            // default), aims at the focused target when there is one instead of using the stick
+            // direction.
+            if( code == OperationCode.LocateEnd && offset.magnitude < threshold && hostFocus != null ) {
                 world = hostFocus.position;
             } else {
-                if( !transfer_corrds( en, _location, out world ) )
+                if( !transfer_corrds( en, offset, out world ) )
                     return;
             }
             // io is Hold for every code; slot is the linked control's slot, or 0.
@@ -212,5 +215,74 @@
             };
             en.operation.Set( code, operation );
         }
+
+        /// <summary>
+        /// One press of the trigger: which pointer owns it, where that pointer landed and how far
+        /// it has moved since. The begin and end marks are set by the pointer handlers and taken
+        /// by Tick, so each press yields one Fire and each release one LocateEnd.
+        /// </summary>
+        sealed class StickGesture {
+            int _pointerId;
+            Vector2 _origin;
+            bool _begin;
+            bool _end;
+
+            /// <summary>
+            /// True from the press until the owning pointer is released.
+            /// </summary>
+            public bool held { get; private set; }
+
+            /// <summary>
+            /// Clamped movement since the press, in local pixels. It outlives the release, because
+            /// LocateEnd is sent from it on the next Tick.
+            /// </summary>
+            public Vector2 offset { get; private set; }
+
+            public bool Accepts( int pointerId ) {
+                // The owner landing again means its release never arrived, so the press restarts.
+                return !held || _pointerId == pointerId;
+            }
+
+            public bool Owns( int pointerId ) {
+                return held && _pointerId == pointerId;
+            }
+
+            public void Begin( int pointerId, Vector2 point ) {
+                _pointerId = pointerId;
+                _origin = point;
+                offset = Vector2.zero;
+                held = true;
+                _begin = true;
+                _end = false;
+            }
+
+            public void Move( Vector2 point, float radius ) {
+                offset = Vector2.ClampMagnitude( point - _origin, radius );
+            }
+
+            public void End() {
+                held = false;
+                _end = true;
+            }
+
+            public void Cancel() {
+                held = false;
+                _begin = false;
+                _end = false;
+                offset = Vector2.zero;
+            }
+
+            public bool TakeBegin() {
+                var taken = _begin;
+                _begin = false;
+                return taken;
+            }
+
+            public bool TakeEnd() {
+                var taken = _end;
+                _end = false;
+                return taken;
+            }
+        }
     }
 }
